Knowledge of a combatant's defence attribute IDs can only be set for all of them at once. Make it possible to mark one defence attribute's ID as known or unknown, reporting whether anything changed and ignoring out-of-range indexes, so a bestiary can reveal IDs gradually.

SetAllDefenceAttributeIDs passes one value to SetAll on defenceAttributeID, so learning the ID of a single defence attribute through it means learning all of them. The private Set helper does offer a checked write of one flag, but it expects an array of BestiaryAttribute plus two indexes. defenceAttributeID is a single BestiaryAttribute with one flag per defence attribute, so it does not fit that shape.

A caller could write into defenceAttributeID.attribute directly, but it would have to repeat the bounds check and the comparison that tells whether anything changed. Wrapping the object in a one-element array just to satisfy the helper would work too, but it allocates and reads oddly. I prefer to split the helper: the array form checks the outer index and hands over to a form that works on one BestiaryAttribute, and the new public SetDefenceAttributeID uses that second form. The rule for what counts as a change then stays in one place. I return a bool as the helper does, instead of taking a ref flag, because a single write has a single answer.

Say defenceAttributeID holds three flags, all false. Today the only setter method here that touches them, called with true, turns on all three. With the new method, index 1 and true sets only the middle flag and returns true; the same call again returns false. Index 3 or -1 returns false and writes nothing. For the array form, a list of two with attributeID 5 returns false before and after, since the outer check still runs before the element is read.

BestiaryEntry asks the status whether it is complete and saves it through SaveGame; neither needs a new field, as the flags already exist. A test should pin down that neighbouring flags stay untouched, that a repeated call reports no change, that setting false again reports one, and that both out-of-range sides are ignored. It should also cover the array form with a bad outer and a bad inner index, because its body is reshaped.

@@ -112,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// Sets the defence attribute ID of a single defence attribute.
+		/// </summary>
+		/// <returns><c>true</c> if the value changed.</returns>
+		public bool SetDefenceAttributeID(int attributeID, bool value)
+		{
+			return BestiaryStatus.Set(this.defenceAttributeID, attributeID, value);
+		}
+
+		/// <summary>
 		/// Sets a sub-attribute of an attack attribute.
 		/// </summary>
 		/// <returns><c>true</c> if the value changed.</returns>
@@ -131,11 +140,16 @@
 
 		private static bool Set(BestiaryAttribute[] list, int attributeID, int subAttributeID, bool value)
 		{
-			if(attributeID >= 0 && attributeID < list.Length
-				&& subAttributeID >= 0 && subAttributeID < list[attributeID].attribute.Length
-				&& list[attributeID].attribute[subAttributeID] != value)
-			{
-				list[attributeID].attribute[subAttributeID] = value;
+			return attributeID >= 0 && attributeID < list.Length
+				&& BestiaryStatus.Set(list[attributeID], subAttributeID, value);
+		}
+
+		private static bool Set(BestiaryAttribute attribute, int index, bool value)
+		{
+			if(index >= 0 && index < attribute.attribute.Length
+				&& attribute.attribute[index] != value)
+			{
+				attribute.attribute[index] = value;
 				return true;
 			}
 			return false;
